A background's fade-in or scroll can only be waited out. When a player taps to hurry a scene, script code needs to send whatever is still running on the background straight to its end state, and to learn whether anything was running, so that the tap can be used up or passed on.

The background has two animations: FadeIn tweens the alpha of root and Scroll tweens its x position. Both are started and then left to run, and nothing here brings them to their end early. A caller who wants that has to remember the last scroll position it asked for and issue the same request again without a duration, which is awkward because the running tween already knows where it is going.

I want one call, FinishTweens, that covers both animations, since a tap means "show me the final picture" and not "finish the fade but keep sliding". For the fade I can call FadeIn with no argument: the only fade target is alpha 1, so an instant fade-in lands where the running one would. For the scroll I restart TweenPosition with a time of 0 and the tween's own target, tweenScroll.to. Keeping a separate target field would duplicate that value and could drift from it. Simply disabling the tweens would be wrong, because root would freeze halfway.

Take Scroll(0.5f, 2f), which forwards pos 50 and speed 2. If a tap comes midway, root today keeps sliding until the tween ends; with FinishTweens it sits at the target for pos 50 at once and the call returns true. A fade caught at alpha 0.4 goes directly to 1. A second call finds neither IsFade nor IsScrolling set, moves nothing and returns false, so the tap can go on to advance the text.

The result has to be worked out before either tween is finished, because finishing them clears the very state it is read from. A test should pin down fade only, scroll only, both together and neither, checking the final alpha, the final position and the returned value. One thing still to be checked is whether anyone attaches a finish callback to these tweens, since an instant restart probably does not fire it.

@@ -2,7 +2,7 @@
  * Shows a background image that can be faded in and scrolled sideways. Awake makes a hidden "back"
  * object and a "root" child carrying the UITexture. Load runs a coroutine that fetches the image
  * through Loader and leaves it at alpha 0. FadeIn then tweens root's alpha, and Scroll tweens
- * root's x position.
+ * root's x position. FinishTweens sends whichever of the two is still running straight to its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -99,6 +99,23 @@
 			Scroll(Mathf.RoundToInt(rate * 100f), Mathf.RoundToInt(speed));
 		}
 
+		// 再生中のフェードとスクロールを終わりまで飛ばす. 飛ばすものがあれば true
+		public bool FinishTweens()
+		{
+			// Read this first: finishing the tweens below clears both flags.
+			bool running = IsFade || IsScrolling;
+			if (IsFade)
+			{
+				// The only fade target is alpha 1, so an instant FadeIn ends in the same place.
+				FadeIn();
+			}
+			if (IsScrolling)
+			{
+				tweenScroll = TweenPosition.Begin(root.gameObject, 0f, tweenScroll.to);
+			}
+			return running;
+		}
+
 		public IEnumerator Capture(string path)
 		{
 			yield return new WaitForEndOfFrame();
